After deleting files from the junk-file grid, the rest of the screen does not follow the grid. The "Total Record" count still shows the number from the scan. The delete buttons stay visible even when nothing is left. The grid stays on screen empty, and the no-record message never appears. Also, once the desktop scan has shown the no-record message, later scans that do find files leave it on screen. After every scan and every delete, the count, the delete buttons and the empty-state message should match what the grid actually holds.

Each scan handler in this control binds a `List<DirectoryPathModel>` to `dgw_downloadlist` and then sets the surrounding controls itself. Those controls are the `lblTotalRecord` text and its visibility, the visibility of `btn_delete_download` and `btnDeleteAll`, and, for the desktop scan only, `lbl_no_recordMessage`. Both delete handlers finish by calling `RefreshGridData(dataSourceType)`. That method only swaps `DataSource` for a fresh query. Its own summary says the count label, the button visibility and the no-record message keep their current state. So after a delete the grid is current and everything around it is left over from the scan.

Here is a concrete case. A download-folder scan returns five entries, so the label reads "Total Record : 5". The user ticks two rows and both delete cleanly. The refresh binds a three-row list, but the label still says five. A second case: the desktop scan finds three shortcuts and the user presses Delete All. The refresh binds an empty list, so the grid is visible and empty, the label still reads "Total Record : 3", and both delete buttons are still offered. In the desktop handler's own words, an empty result should hide the buttons and the count, so this is the wrong state.

A second, smaller gap sits in the same code. Only the desktop handler ever sets `lbl_no_recordMessage`, and it only ever sets it to true. The non-empty desktop branch, the temp scan and the download scan never set it back to false. So once an empty desktop scan has shown the message, it stays on screen next to any grid that a later scan fills. This has the same cause as the first problem: every handler keeps its own partial copy of the visibility rules.

I want one private helper that owns those rules. It takes the bound list and a flag saying whether an empty list should switch to the empty state. If the list has rows, or the flag is off, it hides `lbl_no_recordMessage`, shows the grid, writes "Total Record : " plus the count, and shows the label and both delete buttons. Otherwise it shows the no-record message and hides the grid, both buttons and the label. That is exactly what the desktop handler's else branch does today. The string format is unchanged, so every visible text stays the same.

The flag exists because the scans do not agree today, and I do not want to change what a fresh scan shows. The temp scan deliberately shows "Total Record : 0" with the grid visible when nothing is found, and a comment says so. The download scan behaves the same way. The desktop scan switches to the no-record message. The temp and download handlers will call the helper with the flag off, and the desktop handler with it on. For the temp and download scans the only change is that a leftover no-record message gets hidden.

For the refresh after a delete I pass the flag on for every key. A delete that empties the grid should not leave two delete buttons pointing at nothing, whichever scan filled it. The desktop empty state is the one the control already has for that situation. This is a deliberate choice, and it shows: after deleting everything from a temp-files grid the user sees the no-record message, not "Total Record : 0".

I also considered letting `RefreshGridData` re-run the scan handlers. That would bring back the five-second sleep and the six-second delay, and the loader would be shown again in the middle of a delete flow. It would also let the temp/download "Total Record : 0" rule decide the after-delete state. Building the list in `RefreshGridData` and handing it to the helper keeps the refresh quick and keeps the rules in one place.

`RefreshGridData` needs restructuring so every branch fills one local list, followed by a single bind and a single helper call. The doc comment says an unknown key leaves the grid untouched, and I want that to hold for the summary too. So the chain ends in an else that returns before anything is touched. The initial empty `dataSourceType` falls into that branch, as it does now. The "EmptyRecycleBin" branch still binds a new empty list without emptying the bin again, and its comment stays.

In the temp handler I move `loader.Close()` ahead of the summary update. Today the label is made visible before the close and the buttons after it. Grouping them means the loader is closed once the query and bind are done, and then all the controls change together. Nothing outside the handler can observe that order. The desktop handler's whole if/else collapses into one call, and its comment about binding even an empty result stays true. The download loader keeps its `dgw_downloadlist.Visible = true` before the query, and its label and button lines become the helper call.

The recycle-bin handler's comment says a later delete refreshes the grid to an empty list. That stays true, but the comment should now say that the no-record message then replaces the grid. The class header comment should also say that after a delete the count, buttons and no-record message follow what is left. The `RefreshGridData` summary is now false as written and needs rewriting.

`btnDeleteAll_Click` and `btnDeleteDownload_click` need no change. They already call `RefreshGridData` at the end of their confirmed branch, and they still cast `DataSource` to `List<DirectoryPathModel>`. The cast keeps working because every path, including the refresh, still binds that list type. When the empty state hides the delete buttons, the user cannot reach that cast on a hidden, empty grid. A new scan shows the buttons again through the helper.

For edge cases: an empty temp or download scan still shows the grid and "Total Record : 0", with the no-record message hidden. A refresh with an unknown key changes nothing at all. A refresh with "EmptyRecycleBin" always ends in the empty state. A partial delete with failures still shows its message first, and the refresh then reports however many rows the query returns, failed files included. `lblTotalRecord` and `lbl_no_recordMessage` are the custom label type, and only their `Text` and `Visible` are touched, so their font and colour are unaffected.

A test should pin down several cases. After a refresh with rows, the label text equals "Total Record : " followed by the list count, and both buttons are visible. After a refresh with an empty list, the no-record message is visible and the grid, label and buttons are hidden. After an empty desktop scan followed by a non-empty download scan, the no-record message is hidden again. An unknown key must change none of the controls or the `DataSource`.

Running the two examples again under the new code: the five-row download scan with two rows deleted ends with "Total Record : 3" and the buttons still visible. The three-shortcut desktop grid emptied by Delete All ends with the no-record message visible and the grid, count label and both delete buttons hidden.

@@ -3,8 +3,9 @@
  * folder through JunkFilesBAL, binds the resulting DirectoryPathModel list to the grid, and
  * deletes either the checked rows or every row. Each action stores a key in dataSourceType, and
  * both delete handlers pass that key to RefreshGridData, so the grid is re-queried from the same
- * source after deleting. The delete buttons and count label stay hidden until a scan handler shows
- * them.
+ * source after deleting, and the count label, delete buttons and no-record message are brought in
+ * line with what is left. The delete buttons and count label stay hidden until a scan handler
+ * shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,8 @@
             // the desktop scan.
             List<DirectoryPathModel> directoryPathModel = new JunkFilesBAL().GetTempFilesData();
             dgw_downloadlist.DataSource = directoryPathModel;
-            lblTotalRecord.Text = "Total Record : " + directoryPathModel.Count.ToString();
-            lblTotalRecord.Visible = true;
             loader.Close();
-            btn_delete_download.Visible = true;
-            btnDeleteAll.Visible = true;
+            UpdateGridSummary(directoryPathModel, false);
 
         }
 
@@ -66,7 +64,8 @@
             if (CustomDialog.ShowDialog(this, "Delete Confirmation", "Do you really want to clean recycle bin?") == DialogResult.Yes)
             {
                 // The grid still shows the earlier scan, but a later delete now refreshes it to an
-                // empty list rather than re-querying that scan.
+                // empty list rather than re-querying that scan, and the no-record message then
+                // replaces the grid.
                 dataSourceType = "EmptyRecycleBin";
                 loader.Show(this.ParentForm);
                 new JunkFilesBAL().EmptyRecycleBin();
@@ -83,21 +82,7 @@
             // The grid is bound even to an empty result, and the delete buttons and count label are
             // then hidden, so nothing from an earlier scan is deleted.
             dgw_downloadlist.DataSource = directoryPathModel;
-            if (directoryPathModel.Count > 0)
-            {
-                btn_delete_download.Visible = true;
-                btnDeleteAll.Visible = true;
-                lblTotalRecord.Text = "Total Record : " + directoryPathModel.Count.ToString();
-                lblTotalRecord.Visible = true;
-            }
-            else
-            {
-                lbl_no_recordMessage.Visible = true;
-                dgw_downloadlist.Visible = false;
-                btn_delete_download.Visible = false;
-                btnDeleteAll.Visible = false;
-                lblTotalRecord.Visible = false;
-            }
+            UpdateGridSummary(directoryPathModel, true);
         }
 
         /// <summary>
@@ -130,10 +115,7 @@
             dgw_downloadlist.Visible = true;
             List<DirectoryPathModel> directoryPathModel = new JunkFilesBAL().GetAllDownloadData();
             dgw_downloadlist.DataSource = directoryPathModel;
-            lblTotalRecord.Text = "Total Record : " + directoryPathModel.Count.ToString();
-            lblTotalRecord.Visible = true;
-            btn_delete_download.Visible = true;
-            btnDeleteAll.Visible = true;
+            UpdateGridSummary(directoryPathModel, false);
         }
 
         private void btnDeleteDownload_click(object sender, EventArgs e)
@@ -197,27 +179,63 @@
         }
 
         /// <summary>
-        /// Only DataSource is replaced; the count label, the button visibility and the no-record
-        /// message keep their current state, and an unknown key leaves the grid untouched.
+        /// DataSource is replaced with a fresh query for the key, and the count label, the delete
+        /// buttons and the no-record message are updated to match it; when nothing is left the
+        /// grid gives way to the no-record message. An unknown key leaves the grid and all of
+        /// these untouched.
         /// </summary>
         public void RefreshGridData(string dataSourceType)
         {
+            List<DirectoryPathModel> directoryPathModel;
             if (dataSourceType == "GetTempFilesData")
             {
-                dgw_downloadlist.DataSource = new JunkFilesBAL().GetTempFilesData();
+                directoryPathModel = new JunkFilesBAL().GetTempFilesData();
             }
             else if (dataSourceType == "EmptyRecycleBin")
             {
                 // The bin was emptied when the user confirmed; it is not emptied again here.
-                dgw_downloadlist.DataSource = new List<DirectoryPathModel>();
+                directoryPathModel = new List<DirectoryPathModel>();
             }
             else if (dataSourceType == "GetUserDesktopData")
             {
-                dgw_downloadlist.DataSource = new JunkFilesBAL().GetUserDesktopData();
+                directoryPathModel = new JunkFilesBAL().GetUserDesktopData();
             }
             else if (dataSourceType == "GetAllDownloadData")
             {
-                dgw_downloadlist.DataSource = new JunkFilesBAL().GetAllDownloadData();
+                directoryPathModel = new JunkFilesBAL().GetAllDownloadData();
+            }
+            else
+            {
+                return;
+            }
+            dgw_downloadlist.DataSource = directoryPathModel;
+            UpdateGridSummary(directoryPathModel, true);
+        }
+
+        /// <summary>
+        /// Shows the grid, the total count and both delete buttons for the given list and hides the
+        /// no-record message. When the list is empty and hideWhenEmpty is set, the no-record message
+        /// is shown instead and the grid, the count label and the delete buttons are hidden, so
+        /// there is nothing left to delete.
+        /// </summary>
+        private void UpdateGridSummary(List<DirectoryPathModel> directoryPathModel, bool hideWhenEmpty)
+        {
+            if (directoryPathModel.Count > 0 || !hideWhenEmpty)
+            {
+                lbl_no_recordMessage.Visible = false;
+                dgw_downloadlist.Visible = true;
+                lblTotalRecord.Text = "Total Record : " + directoryPathModel.Count.ToString();
+                lblTotalRecord.Visible = true;
+                btn_delete_download.Visible = true;
+                btnDeleteAll.Visible = true;
+            }
+            else
+            {
+                lbl_no_recordMessage.Visible = true;
+                dgw_downloadlist.Visible = false;
+                btn_delete_download.Visible = false;
+                btnDeleteAll.Visible = false;
+                lblTotalRecord.Visible = false;
             }
         }
 
